The three GameEvent variants each repeat the same loop over the current handlers in their Publish methods; only the call to the handler differs. The snapshot-and-skip-removed delivery rule should live in one place so the variants cannot drift apart.

GameEventBase owns the subscription list and hands out a snapshot of live handlers through GetHandlers. That snapshot is taken with ToList and filtered on IsRemoved, which is what gives the documented behaviour: handlers run in subscription order, and one unsubscribed during a publish is not called. Each subclass then repeats the same foreach over GetHandlers in its own Publish. The only difference is how the handler is called: with no arguments, with one, or with two. The part that actually delivers the event is therefore copied three times, and any later change to delivery, such as how the loop treats the snapshot, has to be made three times.

I want a protected helper in the base class that runs the loop once and takes a callback saying how to call a single TAction. Each Publish then becomes one line passing a lambda such as handler => handler(args). I keep GetHandlers as it is, because it is protected and other subclasses elsewhere in the program might still use it. I give the helper its own name, InvokeHandlers, rather than overloading Publish. If it were called Publish, GameEvent<T>'s Publish(T) and the base method could become hard to tell apart when T is itself a delegate type. Lifting the Subscribe(MonoBehaviour, ...) overloads as well is not possible. Each one calls a different extension overload on MonoBehaviour for its exact event type, so those stay where they are.

Behaviour must not change. The helper still goes through GetHandlers, so the snapshot, the IsRemoved filter and the order are the same. An exception thrown by a handler still propagates out of Publish and stops later handlers, as it does now. The only cost is a small closure for each publish in the argument-taking variants. Nothing outside the file calls the helper, and the public Subscribe, UnSubscribe and Publish signatures stay the same.

Take a GameEvent<int> with id 2 subscribed twice and id 1 subscribed once. Publish(5) calls all three handlers with 5, in subscription order, both today and afterwards. After UnSubscribe(1), Publish(6) calls only the two id 2 handlers with 6. The existing tests in RulesTests already cover this and should pass unchanged. A test where a handler unsubscribes a later one during Publish would pin down the skip-removed rule now that it lives in the helper.

@@ -39,6 +39,14 @@
         {
             return _subscriptions.ToList().Where(a => !a.IsRemoved).Select(a => a.Action);
         }
+
+        protected void InvokeHandlers(Action<TAction> invoke)
+        {
+            foreach (var handler in GetHandlers())
+            {
+                invoke(handler);
+            }
+        }
     }
 
     public class GameEvent : GameEventBase<Action>
@@ -53,10 +61,7 @@
 
         public void Publish()
         {
-            foreach (var handler in GetHandlers())
-            {
-                handler();
-            }
+            InvokeHandlers(handler => handler());
         }
     }
 
@@ -69,10 +74,7 @@
 
         public void Publish(T args)
         {
-            foreach (var handler in GetHandlers())
-            {
-                handler(args);
-            }
+            InvokeHandlers(handler => handler(args));
         }
     }
 
@@ -85,10 +87,7 @@
 
         public void Publish(T1 args1, T2 args2)
         {
-            foreach (var handler in GetHandlers())
-            {
-                handler(args1, args2);
-            }
+            InvokeHandlers(handler => handler(args1, args2));
         }
     }
 }
